Replacing special letters is always strictly one character for one. That is right for fixed-width records, but it loses information wherever length does not matter. "Straße" becomes "Strase". Ligatures such as œ and the Dutch ĳ have no plain base letter, so they become a blank: "Cœur" turns into "C ur" and "ĳs" into " s".

Callers that are not bound to a fixed width need a way to ask for these letters to be written out in full ("Strasse", "Coeur", "ijs"). Existing calls must keep the one-for-one result they get today.

VervangBijzondereLetters walks the text one character at a time. Anything below 128 is copied as is. For any other character it takes the first char of the canonical decomposition (FormD). A small switch then maps a few letters that do not decompose: ß to s, and ø to o, æ to a, ł to l and their capitals. Whatever is still not ASCII after that becomes a space. The summary says why it works this way: fixed-width records must keep their length, so every input character yields exactly one output character.

That rule causes two kinds of damage once the text is not a fixed-width field. First, letters that really stand for two letters are cut down to one: ß gives s and æ gives a, so "Straße" comes out as "Strase". Second, letters that neither decompose under FormD nor appear in the switch fall through to the space. Œ and œ are such letters, and so are the Dutch ligature ĳ and Ĳ, the capital sharp s ẞ, and þ and Þ. Today "Cœur" gives "C ur" and "ĳs" gives " s". For a Dutch program the ĳ case is the most awkward one, because the letter vanishes completely.

I want an opt-in mode that writes these letters out in full. I do not want to change the default. The existing caller that builds quoted text calls the method with one argument and relies on the one-for-one result, and fixed-width output presumably does the same elsewhere. So the one-argument signature stays and simply forwards to a new two-argument form with Uitgeschreven false. I keep a real overload rather than an optional parameter on the old signature. That way already compiled callers of the one-argument method still find it, and the one-argument documentation stays where it is.

I could instead add ß→"ss" and friends into the existing switch behind a flag. But that switch produces a single char by construction: `basis` is a char, and the final `basis < 128 ? basis : ' '` relies on that. Mixing string results into it would muddle the one-for-one path. A separate small lookup, TweeLetters, which returns the two-letter spelling or null, keeps the two paths apart. In the loop it is consulted only when Uitgeschreven is true, right after the ASCII shortcut and before the decomposition. A hit appends the string and moves on. A miss falls through to the unchanged FormD-and-switch logic. With Uitgeschreven false the new block is skipped, so the output is the same as today, character for character.

The lookup holds ß/ẞ to ss/SS, æ/Æ to ae/AE, œ/Œ to oe/OE, ĳ/Ĳ to ij/IJ and þ/Þ to th/TH. For the capital ligatures I choose all capitals. That is right for text in capitals, and only slightly odd in a word like "Æsop", which becomes "AEsop". A single capital followed by a small letter would be wrong for upper-case text, which is probably the more common case in records. ø and ł stay with the one-for-one switch because they are a single letter with a stroke, not a pair. I also leave ü, ö and ä alone. Writing them as ue, oe and ae is a German convention, not a property of the letter, and in Dutch names the diaeresis should simply drop to u, o and a as it does now.

A few examples. "Straße" gives "Strase" today and still does with Uitgeschreven false. With true it gives "Strasse": ß hits the lookup and appends "ss". "Cœur" gives "C ur" today because œ has no decomposition and is not in the switch. With true it gives "Coeur". "Crème" gives "Creme" both ways. è is not in the lookup, so it goes through FormD and yields e plus a combining grave, and only the e is kept. A character in neither table, such as '€', still becomes a space in both modes.

Edge cases. An empty or null input still returns "" (or the empty input) before the flag matters. The StringBuilder is still sized to Origineel.Length; in the written-out mode it may grow past that, which StringBuilder handles by itself. The result can be longer than the input only when Uitgeschreven is true, and the new summary states this so nobody uses that mode for fixed-width fields. The old summary stays true for the one-argument form, and I point it at the new form so readers find the option.

Nothing else in the class needs to change. VersieNummer and BestaatMyFiles are unrelated. The lookup is private, so the public surface grows only by the one overload. The source already holds characters such as ß and ø as literals, so adding ĳ, œ and þ the same way needs no change in encoding or imports.

A test should pin down four things. Both overloads with false (or no flag) give exactly today's output for "Straße", "Cœur", "ĳs" and "Crème", and the result length equals the input length. With true they give "Strasse", "Coeur", "ijs" and "Creme". Capitals give "SS", "OE" and "IJ". Characters outside both tables still become a single space in the written-out mode.

@@ -51,8 +51,20 @@
         /// <summary>
         /// Replaces letters with accents and other marks by their plain letter (é to e, ß to s,
         /// ø to o), one character for one, so fixed-width records keep their length.
+        /// Where no fixed width applies, the overload with Uitgeschreven writes such letters out.
         /// </summary>
         public static string VervangBijzondereLetters(string Origineel)
+        {
+            return VervangBijzondereLetters(Origineel, false);
+        }
+
+        /// <summary>
+        /// As VervangBijzondereLetters(Origineel), but with Uitgeschreven true the letters that stand
+        /// for two are written out in full (ß to ss, æ to ae, œ to oe, ĳ to ij, þ to th), so the
+        /// result can be longer than Origineel. Use that only where no fixed width applies. With
+        /// Uitgeschreven false the result is the one-for-one replacement.
+        /// </summary>
+        public static string VervangBijzondereLetters(string Origineel, bool Uitgeschreven)
         {
             if (string.IsNullOrEmpty(Origineel))
             {
@@ -65,6 +77,15 @@
                 {
                     sb.Append(c);
                     continue;
+                }
+                if (Uitgeschreven)
+                {
+                    string twee = TweeLetters(c);
+                    if (twee != null)
+                    {
+                        sb.Append(twee);
+                        continue;
+                    }
                 }
                 char basis = c.ToString().Normalize(NormalizationForm.FormD)[0];
                 switch (basis)
@@ -81,5 +102,27 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The plain letters a ligature or special letter is written out as, or null when c is not
+        /// such a letter and keeps its one-for-one replacement.
+        /// </summary>
+        private static string TweeLetters(char c)
+        {
+            switch (c)
+            {
+                case 'ß': return "ss";
+                case 'ẞ': return "SS";
+                case 'æ': return "ae";
+                case 'Æ': return "AE";
+                case 'œ': return "oe";
+                case 'Œ': return "OE";
+                case 'ĳ': return "ij";
+                case 'Ĳ': return "IJ";
+                case 'þ': return "th";
+                case 'Þ': return "TH";
+                default: return null;
+            }
+        }
     }
 }
